Closing the bundle view spells out the same ending twice, once for a loaded view and once for nothing loaded, so a change to one can miss the other. State that ending in a single place, keeping what callers get and in what order.

Close finishes in one of two ways. When a view is loaded, the callback given to _loadedView.Close hides _containerRoot, invokes onClose and then runs LoadedViewClosed. When nothing is loaded, the else branch hides _containerRoot and invokes onClose straight away. The first two steps are the same pair of statements in the same order. If someone later adjusts how the container is hidden or when the caller is told, nothing reminds them that the other branch needs it too.

I move that pair into a small private method, HideAndNotify, which takes the onClose callback, and call it from both branches. I considered folding LoadedViewClosed into it as well, but that step belongs only to the loaded case. Including it would need another null check inside the shared code, just to undo a distinction the branches already make. I also keep the if/else as it stands, since the timing really differs: one path waits for the loaded view's callback and the other acts at once.

Order is the thing to protect. Take a loaded view and a non-null onClose: today the container goes inactive, onClose runs, then LoadedViewClosed runs. With the shared method the sequence is identical, because LoadedViewClosed is still called after HideAndNotify returns. Take nothing loaded and onClose as null: today the container goes inactive and the null-conditional call does nothing, and the new method keeps that same null-conditional call. If onClose throws, LoadedViewClosed is skipped both before and after.

The method is private, so no caller sees a new name. MenuTests constructs this view with a key and a bundle name, and that setup is unaffected. A useful test would close once with a loaded view and once without, checking in each case that the container is already inactive when onClose runs and that onClose runs exactly once. For the loaded case it should also check that the loaded instance still exists during the callback.

@@ -137,16 +137,14 @@
                 // close callback, so any closing animation it runs can finish first.
                 _loadedView.Close(() =>
                 {
-                    _containerRoot.SetActive(false);
-                    onClose?.Invoke();
+                    HideAndNotify(onClose);
                     LoadedViewClosed();
                 });
             }
             else
             {
                 // With nothing loaded, the container is hidden and the caller notified right away.
-                _containerRoot.SetActive(false);
-                onClose?.Invoke();
+                HideAndNotify(onClose);
             }
         }
 
@@ -190,6 +188,16 @@
         }
 
         /// <summary>
+        /// The ending shared by both paths of Close: the container is hidden before the caller is
+        /// notified. A loaded instance is not touched here, so it still exists during the callback.
+        /// </summary>
+        void HideAndNotify(Action onClose)
+        {
+            _containerRoot.SetActive(false);
+            onClose?.Invoke();
+        }
+
+        /// <summary>
         /// The fallback view key is opened through the same context, with no callback.
         /// </summary>
         void OnAssetBundleLoadFailed()
